Saving and editing a bag entry disagree about what they accept. bag_save takes tags as an array or as comma-separated text, but bag_edit fails on the text form, and neither takes related that way. bag_save also refuses params sent as a JSON object, although query takes them as JSON. Both operations should accept tags and related in either form, and bag_save should keep an object or array in params as its JSON text. The rules for reading optional text and lists should sit in one place, so that operations stop drifting apart. Everything accepted today must give the same result.

The resolver turns loose JSON into typed commands, and the two bag operations that write an entry are where its rules disagree. In bag_save the tags field checks whether the value is a string and, if so, splits it on commas, dropping empty pieces and trimming the rest. In bag_edit the same field goes straight to JsonSerializer.Deserialize for a string array. The comment above the switch even records the gap: bag_edit takes only an array.

The comment beside tags in bag_save says why the text form exists: the workbench's field sends one comma-separated text. A client that fills an edit form from the same kind of field probably sends the same shape, and there it fails. With tags set to " a, b,,c", bag_save gives the three items a, b and c today, while bag_edit throws a JsonException because a JSON string does not deserialize into a string array.

The related field has the same weakness in both operations. It is a list of strings just as tags is, yet it only ever goes through the deserializer, so "x1, x2" throws in saving and in editing alike. I see no reason in the code for tags to be lenient and related to be strict. If I mended only tags in bag_edit, the next person would find the same hole one field further down.

The params field is a different mismatch. The query operation hands the JSON value on as it arrives, so an object is natural there. bag_save calls GetString on it, and GetString throws InvalidOperationException on an object. Someone who runs a query with {"id":7} and then wants to save it has to turn that object into a string first, which is an odd demand when the command property is text anyway.

The cause behind all of this is that every optional text or list field spells out its own reading with TryGetProperty, an out variable and a conditional. The out variables have to differ within any one case, hence names such as dfs, dfn, bcn and et, and with each expression written separately nothing makes two operations agree. So I want the rules in small private readers rather than another copy of the comma-splitting expression inside bag_edit.

I settle on three readers, because there are three distinct rules. ReadText covers plain optional text: absent or JSON null gives null, a string gives its value, any other kind throws as GetString does. ReadTextList covers the two list fields. ReadTextOrJson covers params. Folding them into one reader with switches for leniency would hide which shapes a field takes, and that is exactly what should be obvious at the point of use.

I keep ReadText strict on purpose. Returning null for a number would be easy, but a caller who sends a number for schema gets an exception today, and swallowing that would turn a visible mistake into a catalog listing without the filter. The provider default when adding a connection also carries over exactly: both an absent provider and a JSON null end up as Postgres, since ReadText gives null for each and the fallback follows it.

For lists, the text form keeps the split options bag_save already uses, so its present results for tags do not move. Arrays still go through the deserializer, which means an array item containing a comma, such as "a,b", stays a single item. That matters, because the array form is the only way to express such a tag. A number or an object in place of a list still fails there, as it does now.

One edge case deserves care in editing. Blank text splits into an empty array, whereas an absent or null field gives null. An empty JSON array already produces an empty list, so blank text means the same as that. Probably the handler reads null as leaving the tags alone and an empty list as clearing them, which would suit a form whose field has been emptied. How the handler treats an empty list still has to be checked.

For params I use GetRawText when the value is an object or an array, and GetString otherwise. With {"id":7}, bag_save throws today; afterwards Params holds the text {"id":7} just as it was sent, spacing included. The string "{\"id\":7}" gives that same text both before and after, so the two ways of sending agree. A bare number or boolean still throws, since a lone scalar is more likely a mistake than a parameter set.

The two bag cases also move out of the switch into their own builders, CreateBagSave and CreateBagEdit, in the way add_connection already delegates to CreateAddConnection. That gives room to say which fields are required and what null means for each operation. I keep the order in which fields are read, so when several are wrong at once the first failure stays the same. The property Context_ holds the entry's own text while Context is the scope, and a short remark there should prevent a mix-up.

The remaining optional text reads, in definition, connect, schema, describe, adding a connection and the catalog builder, move to ReadText with no difference in outcome. I leave alone the fields with rules of their own. The provider of update_connection tolerates a non-string value, and the query of bag_list falls back to a star only when the field is absent; pushing either through ReadText would alter an answer that nobody asks to alter.

Callers should notice nothing beyond the wider input. The resolver is registered as a singleton and also held in a static field by the plugin class, so the readers have to be static and keep nothing between calls, and the parameterless construction stays. The comments that describe the old split, in the opening remarks and above the switch, have to be brought in line, because the sentence about bag_edit taking only an array becomes false.

Tests should pin the pairs. For both bag_save and bag_edit, tags and related as " a, b,,c" and as the matching array give equal lists; blank text gives an empty list; absent and null give null; an array item with a comma survives whole. For params, an object, an array, a string and null each need a case, plus a number that still throws. One check per rewired operation that a numeric schema or connectionString still throws InvalidOperationException would guard the strictness of ReadText.

@@ -2,10 +2,12 @@
  * Turns a named SQL explorer operation and its JSON parameters into a typed command object, or
  * null when the name is not recognised. TryCreate strips one leading prefix, then a switch on the
  * remaining name reads the fields each command needs. Required fields are read with GetProperty,
- * so a missing one throws KeyNotFoundException rather than yielding null. The private helpers
- * handle the loose parts of the input: flexible booleans, bridge targets that decide edge versus
- * server, and paging integers that may arrive as numbers or strings. The resolver keeps no state,
- * so calls are independent of each other.
+ * so a missing one throws KeyNotFoundException rather than yielding null. The private readers
+ * hold the rules for the rest: ReadText for plain optional text, ReadTextList for lists that
+ * arrive as an array or as comma-separated text, and ReadTextOrJson for text that may also be
+ * sent as a JSON object or array. Other helpers handle flexible booleans, bridge targets that
+ * decide edge versus server, and paging integers that may arrive as numbers or strings. The
+ * resolver keeps no state, so calls are independent of each other.
  */
 using System.Data;
 using System.Text.Json;
@@ -46,10 +48,10 @@
                 ? operationName["knowledge_".Length..]
                 : operationName;
         // Unlisted names return null instead of throwing. The definition case reads "kind" into
-        // Pattern and reads no table, pattern or paging fields. bag_save takes tags as an array or
-        // as one comma-separated string, so " a, b,,c" gives ["a","b","c"]; bag_edit takes only an
-        // array. update_connection leaves AllowLoopback null when the flag is absent; a present
-        // "yes" gives false.
+        // Pattern and reads no table, pattern or paging fields. bag_save and bag_edit both take
+        // tags and related as an array or as one comma-separated string, see ReadTextList.
+        // update_connection leaves AllowLoopback null when the flag is absent; a present "yes"
+        // gives false.
         return op switch
         {
             "tables" => CreateCatalog(SqlCatalogType.Tables, parameters, context),
@@ -66,17 +68,17 @@
                 CatalogType = SqlCatalogType.Definition,
                 OperationName = "definition",
                 Connection = parameters.GetProperty("connection").GetString()!,
-                Schema = parameters.TryGetProperty("schema", out var dfs) ? dfs.GetString() : null,
-                Name = parameters.TryGetProperty("name", out var dfn) ? dfn.GetString() : null,
-                Pattern = parameters.TryGetProperty("kind", out var dfk) ? dfk.GetString() : null,
-                Database = parameters.TryGetProperty("database", out var dfd) ? dfd.GetString() : null,
+                Schema = ReadText(parameters, "schema"),
+                Name = ReadText(parameters, "name"),
+                Pattern = ReadText(parameters, "kind"),
+                Database = ReadText(parameters, "database"),
                 Context = context,
             },
 
             "connect" => new SqlConnectCommand
             {
                 Connection = parameters.GetProperty("connection").GetString()!,
-                ConnectionString = parameters.TryGetProperty("connectionString", out var cs) ? cs.GetString() : null,
+                ConnectionString = ReadText(parameters, "connectionString"),
                 Context = context,
             },
 
@@ -90,6 +92,7 @@
             {
                 Connection = parameters.GetProperty("connection").GetString()!,
                 Sql = parameters.GetProperty("sql").GetString()!,
+                // Passed on as sent. bag_save keeps an object or array given here as JSON text.
                 Params = parameters.TryGetProperty("params", out var p) ? p : default,
                 MaxRows = JsonParameters.Number(parameters, "maxRows", 0),
                 Context = context,
@@ -105,8 +108,8 @@
             "schema" => new SqlSchemaCommand
             {
                 Connection = parameters.GetProperty("connection").GetString()!,
-                Table = parameters.TryGetProperty("table", out var t) ? t.GetString() : null,
-                Schema = parameters.TryGetProperty("schema", out var s) ? s.GetString() : null,
+                Table = ReadText(parameters, "table"),
+                Schema = ReadText(parameters, "schema"),
                 Context = context,
             },
 
@@ -114,26 +117,12 @@
             {
                 Connection = parameters.GetProperty("connection").GetString()!,
                 Table = parameters.GetProperty("table").GetString()!,
-                Schema = parameters.TryGetProperty("schema", out var ds) ? ds.GetString() : null,
-                Database = parameters.TryGetProperty("database", out var dd) ? dd.GetString() : null,
-                Context = context,
-            },
-
-            "bag_save" => new SqlBagSaveCommand
-            {
-                Name = parameters.GetProperty("name").GetString()!,
-                Purpose = parameters.GetProperty("purpose").GetString()!,
-                Sql = parameters.TryGetProperty("sql", out var bs) ? bs.GetString() : null,
-                Context_ = parameters.TryGetProperty("context", out var bc) ? bc.GetString() : null,
-                // Tags come as an array, or (from the workbench's field) as one comma-separated text.
-                Tags = parameters.TryGetProperty("tags", out var bt)
-                    ? bt.ValueKind == JsonValueKind.String ? bt.GetString()!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : JsonSerializer.Deserialize<string[]>(bt)
-                    : null,
-                Connection = parameters.TryGetProperty("connection", out var bcn) ? bcn.GetString() : null,
-                Params = parameters.TryGetProperty("params", out var bp) ? bp.GetString() : null,
-                Related = parameters.TryGetProperty("related", out var br) ? JsonSerializer.Deserialize<string[]>(br) : null,
-                Context = context,
-            },
+                Schema = ReadText(parameters, "schema"),
+                Database = ReadText(parameters, "database"),
+                Context = context,
+            },
+
+            "bag_save" => CreateBagSave(parameters, context),
             "bag_list" => new SqlBagListCommand
             {
                 Query = parameters.TryGetProperty("query", out var bq) ? bq.GetString() : "*",
@@ -141,17 +130,7 @@
                 Context = context,
             },
             "bag_get" => new SqlBagGetCommand { Id = parameters.GetProperty("id").GetString()!, Context = context },
-            "bag_edit" => new SqlBagEditCommand
-            {
-                Id = parameters.GetProperty("id").GetString()!,
-                Name = parameters.TryGetProperty("name", out var en) ? en.GetString() : null,
-                Purpose = parameters.TryGetProperty("purpose", out var ep) ? ep.GetString() : null,
-                Sql = parameters.TryGetProperty("sql", out var es) ? es.GetString() : null,
-                Context_ = parameters.TryGetProperty("context", out var ec) ? ec.GetString() : null,
-                Tags = parameters.TryGetProperty("tags", out var et) ? JsonSerializer.Deserialize<string[]>(et) : null,
-                Related = parameters.TryGetProperty("related", out var er) ? JsonSerializer.Deserialize<string[]>(er) : null,
-                Context = context,
-            },
+            "bag_edit" => CreateBagEdit(parameters, context),
             "bag_delete" => new SqlBagDeleteCommand { Id = parameters.GetProperty("id").GetString()!, Context = context },
 
             "add_connection" => CreateAddConnection(parameters, context),
@@ -185,6 +164,90 @@
     }
 
     /// <summary>
+    /// Builds the command that saves a bag entry. "name" and "purpose" are required. Every other
+    /// field is optional and gives null when it is absent or JSON null.
+    /// </summary>
+    private static SqlBagSaveCommand CreateBagSave(JsonElement parameters, ScopeContext context)
+    {
+        // The "context" field is the entry's own text and goes to Context_. Context is the scope
+        // the operation runs in.
+        return new SqlBagSaveCommand
+        {
+            Name = parameters.GetProperty("name").GetString()!,
+            Purpose = parameters.GetProperty("purpose").GetString()!,
+            Sql = ReadText(parameters, "sql"),
+            Context_ = ReadText(parameters, "context"),
+            Tags = ReadTextList(parameters, "tags"),
+            Connection = ReadText(parameters, "connection"),
+            // The query operation takes params as JSON, so the same value can be saved as it is.
+            Params = ReadTextOrJson(parameters, "params"),
+            Related = ReadTextList(parameters, "related"),
+            Context = context,
+        };
+    }
+
+    /// <summary>
+    /// Builds the command that edits a bag entry. Only "id" is required. A field that is absent or
+    /// JSON null gives null, while an empty list or blank text for "tags" or "related" gives an
+    /// empty array, so the two cases stay distinguishable.
+    /// </summary>
+    private static SqlBagEditCommand CreateBagEdit(JsonElement parameters, ScopeContext context)
+    {
+        return new SqlBagEditCommand
+        {
+            Id = parameters.GetProperty("id").GetString()!,
+            Name = ReadText(parameters, "name"),
+            Purpose = ReadText(parameters, "purpose"),
+            Sql = ReadText(parameters, "sql"),
+            Context_ = ReadText(parameters, "context"),
+            Tags = ReadTextList(parameters, "tags"),
+            Related = ReadTextList(parameters, "related"),
+            Context = context,
+        };
+    }
+
+    /// <summary>
+    /// Reads an optional text field. A missing field and JSON null both give null. Any other
+    /// non-string value throws InvalidOperationException, so a wrongly typed field is not
+    /// mistaken for an absent one.
+    /// </summary>
+    private static string? ReadText(JsonElement parameters, string name)
+        => parameters.TryGetProperty(name, out var prop) ? prop.GetString() : null;
+
+    /// <summary>
+    /// Reads an optional list of texts that arrives as a JSON array, or (from the workbench's
+    /// field) as one comma-separated text. A missing field and JSON null both give null. Any other
+    /// shape throws JsonException.
+    /// </summary>
+    private static string[]? ReadTextList(JsonElement parameters, string name)
+    {
+        if (!parameters.TryGetProperty(name, out var prop))
+            return null;
+
+        // For example, " a, b,,c" gives ["a","b","c"] and "  " gives an empty array. Array items
+        // are taken as they are, so ["a,b"] stays one item.
+        return prop.ValueKind == JsonValueKind.String
+            ? prop.GetString()!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : JsonSerializer.Deserialize<string[]>(prop);
+    }
+
+    /// <summary>
+    /// Reads an optional text field that may also be sent as a JSON object or array, which is
+    /// then kept as its JSON text. Everything else follows <see cref="ReadText"/>.
+    /// </summary>
+    private static string? ReadTextOrJson(JsonElement parameters, string name)
+    {
+        if (!parameters.TryGetProperty(name, out var prop))
+            return null;
+
+        // The object {"id":7} and the string "{\"id\":7}" both give the text {"id":7}. A bare
+        // number or boolean still throws in GetString.
+        return prop.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+            ? prop.GetRawText()
+            : prop.GetString();
+    }
+
+    /// <summary>
     /// Reads a boolean that may arrive as JSON true/false or as a string. Anything else counts as
     /// false, including a missing field, null, numbers and unparsable text.
     /// </summary>
@@ -228,9 +291,9 @@
     {
         // A bridge target implies edge; otherwise the reachability word decides.
         var bridgeTarget = ResolveLocationBridgeId(parameters);
-        // GetString throws InvalidOperationException when reachability is present but is neither a
+        // ReadText throws InvalidOperationException when reachability is present but is neither a
         // string nor null. An unknown word such as "cloud" simply leaves the connection on server.
-        var reachability = parameters.TryGetProperty("reachability", out var r) ? r.GetString() : null;
+        var reachability = ReadText(parameters, "reachability");
         var allowLoopback = ParseFlexibleBool(parameters, "allowLoopback"); // "0"/"false"/"off"/absent = off
         // For example, {"reachability":"server","bridge":"b1"} is edge because the bridge wins.
         // {"bridge":"server"} yields no target and, without reachability "edge", stays server.
@@ -242,8 +305,8 @@
         return new SqlAddConnectionCommand
         {
             Connection = parameters.GetProperty("connection").GetString()!,
-            Provider = parameters.TryGetProperty("provider", out var p) ? p.GetString() ?? "Postgres" : "Postgres",
-            ConnectionString = parameters.TryGetProperty("connectionString", out var cs) ? cs.GetString() : null,
+            Provider = ReadText(parameters, "provider") ?? "Postgres",
+            ConnectionString = ReadText(parameters, "connectionString"),
             Reachability = isEdge ? "edge" : "server",
             BridgeId = bridgeTarget,
             AllowLoopback = isEdge && allowLoopback,
@@ -269,11 +332,11 @@
             CatalogType = type,
             OperationName = type.ToString().ToLowerInvariant(),
             Connection = parameters.GetProperty("connection").GetString()!,
-            Schema = parameters.TryGetProperty("schema", out var s) ? s.GetString() : null,
-            Table = parameters.TryGetProperty("table", out var t) ? t.GetString() : null,
-            Name = parameters.TryGetProperty("name", out var n) ? n.GetString() : null,
-            Pattern = parameters.TryGetProperty("pattern", out var p) ? p.GetString() : null,
-            Database = parameters.TryGetProperty("database", out var d) ? d.GetString() : null,
+            Schema = ReadText(parameters, "schema"),
+            Table = ReadText(parameters, "table"),
+            Name = ReadText(parameters, "name"),
+            Pattern = ReadText(parameters, "pattern"),
+            Database = ReadText(parameters, "database"),
             Skip = maxRows.HasValue ? Math.Max(0, maxRows.Value) : null,
             Take = ReadBoundedInt(parameters, "take") is { } take ? Math.Clamp(take, 1, 1000) : null,
             Context = context,
